Accelerators in the property pane can be read but not typed. The converter turns a stored accelerator into text, yet it reports that text cannot be converted back and yields nothing for whatever is entered. Users should be able to type an accelerator in the same form the pane displays and have it stored as the matching value. Upper or lower case and extra spaces should not matter. Blank text should mean no accelerator. Text that matches no accelerator should leave the assigned one as it is, so that a typing slip does not lose a shortcut.

The converter works in one direction only. ConvertToString hands propVal.IntValue to ToolBoxManager.ConvertAcceleratorToString and returns the text, while CanConvertFromString always answers false and ConvertFromString always returns null. The program registers this type with ECPropertyPane.SetExtendedTypeTypeConverter for an accelerator extended type, so the false answer is most likely what keeps the field from accepting typed text.

The obvious route is a parser that splits the text at plus signs and maps names such as Ctrl or F5 to numbers. I don't want that here. The names, their order and their separator all belong to ToolBoxManager, and a second table in this class could drift away from it or disagree from the start. Instead I can ask the existing formatter: go through the possible accelerator codes, format each one, and take the code whose text equals what was typed. Whatever is accepted is then by construction a value that the pane shows as the text the user entered.

That needs a range of codes to try. I assume the usual Windows key data layout: a virtual key code from 1 to 0xFE in the low bits, with Shift, Control and Alt as the three bits from 0x10000 to 0x40000. That makes eight modifier combinations of 254 keys, so at most 2032 formatter calls for one scan, which should be fine for something a person types. The layout still has to be checked against ToolBoxManager. If it differs, the comparison still guards the result, because a new code is returned only when its own text matches; the cost would be valid text going unrecognised, not a wrong shortcut being stored.

Take "ctrl + s" typed into a field with no value. Today the result is null, as for any input. With the change the spaces go, leaving "ctrl+s", and the scan compares that without regard to case. Provided the formatter shows 0x20053 as "Ctrl+S", and no earlier code shares that text, the result is the integer 131155. Whitespace is removed on both sides, so a key name that is displayed with a space in it still matches when typed either way.

Now take "Ctrl+Foo" typed over an assigned 131155. The present line returns null. Assuming no code is displayed that way, the new code finishes the scan and returns 131155, so the assignment stays. Returning null there would probably clear the property, and throwing would rely on the pane handling an exception from this method, which nothing here establishes. If no accelerator was assigned, unrecognised text still gives null.

Blank input is different, because it is a deliberate way to say that there should be no shortcut. It keeps returning null, and ConvertToString already shows an empty string for a null property, so the two directions agree. Whether the pane stores a null result as a cleared property should be confirmed when this is tried in the dialog.

Two codes may share one text, for example if the formatter treats left and right variants of a key alike. A plain scan would then replace the stored code with the lower one merely because the user confirmed the field unchanged. So the assigned value is compared first and wins if its text matches. Codes for which the formatter gives no text are skipped. The order of modifiers does matter: "Shift+Ctrl+S" is not recognised if the display form is "Ctrl+Shift+S", which fits the promise of accepting the displayed form and no more.

CanConvertFromString has to answer true, or the new conversion may never be asked for. ConvertToString keeps its behaviour. A test should pin the round trip for a plain key, a function key and a combination with several modifiers, then the case and space variants, blank text giving null, unknown text keeping the assigned value, and unknown text giving null when nothing is assigned. It should also confirm that re-entering the displayed text returns the very same code.

@@ -1,5 +1,6 @@
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
+using System;
 using System.Globalization;
 
 namespace Bentley.MicroStation.Templates.Support
@@ -28,7 +29,22 @@
         /// <returns></returns>
         public override object? ConvertFromString (IECPropertyValue? propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex, CultureInfo? culture, string externalString)
             {
-            return null;
+            // blank text means that no accelerator is wanted
+            if (string.IsNullOrWhiteSpace (externalString))
+                return null;
+
+            int? current = null;
+            if ((null != propVal) && (!propVal.IsNull))
+                current = propVal.IntValue;
+
+            string wanted = RemoveWhiteSpace (externalString);
+
+            // codes may share one text, so the assigned code is preferred
+            if (current.HasValue && IsDisplayedAs (current.Value, wanted))
+                return current;
+
+            // text that names no accelerator leaves the assigned one alone
+            return FindAccelerator (wanted) ?? current;
             }
 
         /// <summary>
@@ -42,7 +58,7 @@
         System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool CanConvertFromString (IECPropertyValue? propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex)
             {
-            return false;
+            return true;
             }
 
         /// <summary>
@@ -63,5 +79,45 @@
             else
                 return string.Empty;
             }
+
+        // Windows key data: virtual key code in the low bits, then Shift, Control and Alt
+        private const int LastKeyCode = 0xFE;
+        private const int FirstModifier = 0x10000;
+        private const int AllModifiers = 0x70000;
+
+        /// <summary>
+        /// Finds the accelerator that is displayed as the given text, null if there is none
+        /// </summary>
+        private static int? FindAccelerator (string wanted)
+            {
+            for (int modifiers = 0; modifiers <= AllModifiers; modifiers += FirstModifier)
+                {
+                for (int key = 1; key <= LastKeyCode; key++)
+                    {
+                    if (IsDisplayedAs (modifiers | key, wanted))
+                        return modifiers | key;
+                    }
+                }
+
+            return null;
+            }
+
+        /// <summary>
+        /// Compares the display text of an accelerator, ignoring case and white space
+        /// </summary>
+        private static bool IsDisplayedAs (int accelerator, string wanted)
+            {
+            string? text = ToolBoxManager.ConvertAcceleratorToString (accelerator);
+            return !string.IsNullOrEmpty (text)
+                && string.Equals (RemoveWhiteSpace (text), wanted, StringComparison.OrdinalIgnoreCase);
+            }
+
+        /// <summary>
+        /// RemoveWhiteSpace
+        /// </summary>
+        private static string RemoveWhiteSpace (string text)
+            {
+            return string.Concat (text.Split ((char[]?) null, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
     }
